The hero tests check each level gate from one side only. Famous generals are tried at level 15 and locked at 12. Bond slots are tried at 25. Squad slot #4 shows its tip at 12. No test checks just below a limit, exactly at it, or above it, so an off-by-one in a gate would go unnoticed.

Level tests also depend on rewriting the stock login answer. If that file ever stops containing "level": "12", the rewrite quietly does nothing and the test runs at level 12. Level-dependent tests should fail loudly in that case. A refused advance should also be shown to leave the hero's stats alone.

The `Open` helper logs in and clicks one button. When a level other than 12 is asked for, it reads `php/11-1.json` from the server's data directory. It replaces the text `"level": "12"` with the wanted level and stores the result as the answer for `php/11-1`. `string.Replace` does not report whether it matched anything. If the stock file is reformatted, or the level is written as a number instead of a string, the answer goes out unchanged and the session logs in at level 12. The doc comment already says the stock answer must contain that text, but nothing enforces it. For the tests that pass a level this matters a great deal: a test meant to run at 15 would silently run at 12.

So the first thing I want is a guard in `Open`. I read the stock text into a local, compute the rewritten text, and compare the two. If they are equal, the session has been created but the test cannot go on. I dispose it so the server and player it holds are released, then throw `InvalidDataException` with a message naming the file and the wanted level. That exception lives in `System.IO`, which the file already imports, so no new using is needed. Only when the rewrite really changed something is it stored in `s.Server.Answers`.

I considered an xunit assertion here instead of an exception. Some xunit versions have no unconditional fail, and `Assert.True(false, ...)` reads poorly. A data exception also says more plainly that the fixture, not the game, is at fault. Level 12 still takes the untouched path, so every test that uses the default behaves exactly as today. I will extend the doc comment to say what happens when the text is missing.

With that guard in place, the level gates can be tested from both sides. Today `Famous_generals_take_gifts_and_list_achievements` runs only at 15. `Level_and_star_limits_show_their_tips` shows "unlock at level 15" only at 12. Nothing pins the boundary. A gate written as `level > 15` instead of `level >= 15` would break the first test. But a gate that opened at 13 would pass everything. I will turn the famous-generals test into a theory over 15 and 20. I will add a theory over 12 and 14 that expects the unlock tip and no `V_FamousGeneral/GeneralList`. With 14 locked and 15 open, the gate is fixed at exactly 15.

Running the gift test at 20 assumes the exp values do not depend on the player's level once the feature is open. The exp goes 120/200, then 170/200 after one gift, and the star count reaches 2 after one-key favour. These probably come from the famous-general answers rather than from the login level. I will say that in the comment so that a later reader who sees the 20 case fail knows what assumption broke.

The bond test runs only at 25 and has no locked counterpart. I will make it a theory over 25 and 30 and keep its body unchanged. I will add a second theory over 12 and 24. It clicks `V_Squad/JibanIconsL[0]/AddBtn` and expects no `V_ChangeHero` panel and no `JibanIconsL[0]/HeroName` on screen. In the open case that same click leads to `V_ChangeHero/ItemGroup/0/UpBtn` and Liao Hua taking the slot. So the locked case checks that the hero chooser never appears.

That click probably still reaches a locked button, since the slot is drawn either way. If the game hides the button instead, the click helper will complain, and the test should then be changed to assert the button's absence. I will also assert that no log line starts with "Exception". A locked slot is exactly where a handler could trip over an empty lineup entry.

The squad slot #4 tip takes the unlock level 18 as its format argument. Today it is checked once, at 12. I will add a theory over 12 and 17 that clicks `IconCopyObj(Clone)#4/JiesuoBtn` and expects `string.Format(Text(s, 10629), 18)`. I will add another over 18 and 20 that clicks the same button and expects that tip not to appear and no exception to be logged. I am not asserting what the unlock at 18 shows, because nothing in these tests tells me what it displays. The absence of the "needs level 18" tip is the part that pins the gate.

For example, take `Open("V_GameMenu/BattleArrayBtn", 17)`. The answer is rewritten to `"level": "17"`, and the tip is expected because 17 is below 18. At 18 the rewrite gives `"level": "18"`, and the same tip must be missing from `s.Screen`. If the stock file had lost its `"level": "12"` text, both cases would today run at 12 and both would see the tip. The 18 case would then fail with a confusing screen mismatch. With the guard it fails in `Open` with a message naming `php/11-1.json` and level 18.

The refused-advance test makes `php/18-2` answer code 1011 and checks the tip and `ForwardLevel[0] "+0"`. Its comment says the hero's level must not change, but only the forward level is asserted. The advance test shows the next-grade preview HP as 4741 before advancing and 5172 in the success panel after. After a refusal, the preview should still read `Hp[1] "4741"` and no `AdvanceSuccessPanel(Clone)` should exist. I will add both checks and the no-exception check. A refusal that updated the hero anyway, or opened the success panel, would then fail.

I keep every existing assertion as it is and drop no check. The two tests turned into theories keep their names, and their bodies differ only in passing `level` instead of a literal. The new tests call only what the file already uses: `Open`, `Text`, `Click`, `Shows`, `Screen`, `Logs` and `Player.Find`, plus `string.Format` and `InvalidDataException` from the standard library.

One edge case is the guard's interaction with `using`. The exception is thrown before `Open` returns, so the caller's `using` never receives the session. That is why `Open` disposes it itself. Levels of 12 never reach the guard. Passing 12 explicitly behaves like the default, which the locked-gate theories rely on for their 12 cases.

The tests should now pin down four things. The famous-general gate opens at 15, and 14 is locked. The bond slot opens at 25, and 24 is locked. The squad slot #4 tip stops at 18, and 17 still shows it. A server refusal of an advance leaves the preview and panels untouched. Together with the guard in `Open`, a level test can no longer pass while really running at level 12.

@@ -7,14 +7,25 @@
 {
 	/// <summary>
 	/// Logs in and clicks a button. A level other than 12 rewrites the player's level in 11-1, so
-	/// the stock answer must contain "level": "12".
+	/// the stock answer must contain "level": "12". If it does not, the session is closed and the
+	/// test fails here instead of running silently at level 12.
 	/// </summary>
 	static Session Open(string button, int level = 12)
 	{
 		Session s = new Session();
 		// Level 12 is the stock value, so the file is only rewritten when the level differs.
 		if (level != 12)
-			s.Server.Answers["php/11-1"] = File.ReadAllText(Path.Combine(s.Server.DataDir, "php/11-1.json")).Replace("\"level\": \"12\"", "\"level\": \"" + level + "\"");
+		{
+			string stock = File.ReadAllText(Path.Combine(s.Server.DataDir, "php/11-1.json"));
+			string answer = stock.Replace("\"level\": \"12\"", "\"level\": \"" + level + "\"");
+			// A level test that quietly kept the stock level would pass or fail for the wrong reason.
+			if (answer == stock)
+			{
+				s.Dispose();
+				throw new InvalidDataException("php/11-1.json has no \"level\": \"12\" to rewrite to level " + level);
+			}
+			s.Server.Answers["php/11-1"] = answer;
+		}
 		s.LogIn().Click(button);
 		return s;
 	}
@@ -190,11 +201,14 @@
 		}
 	}
 
-	[Fact]
-	public void Famous_generals_take_gifts_and_list_achievements()
-	{
-		// Famous generals need level 15; at the default 12 the unlock tip shows instead.
-		using (Session s = Open("V_MainScene/FamousGeneralBtn", 15))
+	[Theory]
+	[InlineData(15)]
+	[InlineData(20)]
+	public void Famous_generals_take_gifts_and_list_achievements(int level)
+	{
+		// Famous generals need level 15; at the default 12 the unlock tip shows instead. The
+		// gifts and achievements do not depend on the level once the feature is open.
+		using (Session s = Open("V_MainScene/FamousGeneralBtn", level))
 		{
 			s.Shows("V_FamousGeneral/GeneralList");
 			s.Click("V_FamousGeneral/GeneralList");
@@ -206,6 +220,20 @@
 			s.Shows("V_FamousGeneral/GeneralStarNum \"2\"");
 			s.Click("V_FamousGeneral/GeneralAchi");
 			Assert.Contains("ItemGrid/item1/FavorPercent \"4/5\"", s.Screen);
+		}
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(14)]
+	public void Famous_generals_stay_locked_below_level_15(int level)
+	{
+		// 14 is the last locked level; together with the 15 case above it pins the gate.
+		using (Session s = Open("V_MainScene/FamousGeneralBtn", level))
+		{
+			s.Shows("unlock at level 15");
+			Assert.Null(s.Player.Find("V_FamousGeneral/GeneralList"));
+			Assert.DoesNotContain(s.Logs, l => l.StartsWith("Exception"));
 		}
 	}
 
@@ -230,6 +258,33 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(12)]
+	[InlineData(17)]
+	public void Squad_slot_4_shows_its_unlock_tip_below_level_18(int level)
+	{
+		using (Session s = Open("V_GameMenu/BattleArrayBtn", level))
+		{
+			s.Click("V_Squad/IconGroup/IconCopyObj(Clone)#4/JiesuoBtn");
+			// The tip names the unlock level, not the player's level.
+			s.Shows(string.Format(Text(s, 10629), 18));
+		}
+	}
+
+	[Theory]
+	[InlineData(18)]
+	[InlineData(20)]
+	public void Squad_slot_4_takes_no_unlock_tip_from_level_18(int level)
+	{
+		using (Session s = Open("V_GameMenu/BattleArrayBtn", level))
+		{
+			s.Click("V_Squad/IconGroup/IconCopyObj(Clone)#4/JiesuoBtn");
+			// From level 18 the slot may unlock, so the level tip must not appear.
+			Assert.DoesNotContain(string.Format(Text(s, 10629), 18), s.Screen);
+			Assert.DoesNotContain(s.Logs, l => l.StartsWith("Exception"));
+		}
+	}
+
 	[Fact]
 	public void Nothing_chosen_shows_its_tip()
 	{
@@ -259,14 +314,20 @@
 			s.Click("V_GeneralsAdvanced/AdvancedBtn");
 			s.Shows(Text(s, 1011));
 			Assert.Contains("V_GeneralsAdvanced/ForwardLevel[0] \"+0\"", s.Screen);
-		}
-	}
-
-	[Fact]
-	public void Bond_partner_joins_and_leaves_from_level_25()
-	{
-		// Bond slots need level 25, so the session is raised to it.
-		using (Session s = Open("V_GameMenu/BattleArrayBtn", 25))
+			// The next-grade preview keeps its value and no success panel opens after a refusal.
+			Assert.Contains("V_GeneralsAdvanced/Hp[1] \"4741\"", s.Screen);
+			Assert.Null(s.Player.Find("AdvanceSuccessPanel(Clone)"));
+			Assert.DoesNotContain(s.Logs, l => l.StartsWith("Exception"));
+		}
+	}
+
+	[Theory]
+	[InlineData(25)]
+	[InlineData(30)]
+	public void Bond_partner_joins_and_leaves_from_level_25(int level)
+	{
+		// Bond slots need level 25, so the session is raised to it or above.
+		using (Session s = Open("V_GameMenu/BattleArrayBtn", level))
 		{
 			s.Click("V_Squad/JibanIconsL[0]/AddBtn");
 			s.Click("V_ChangeHero/ItemGroup/0/UpBtn");
@@ -277,4 +338,19 @@
 			Assert.DoesNotContain("JibanIconsL[0]/HeroName", s.Screen);
 		}
 	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(24)]
+	public void Bond_slots_stay_shut_below_level_25(int level)
+	{
+		// 24 is the last locked level; the hero chooser must not open for a bond slot.
+		using (Session s = Open("V_GameMenu/BattleArrayBtn", level))
+		{
+			s.Click("V_Squad/JibanIconsL[0]/AddBtn");
+			Assert.Null(s.Player.Find("V_ChangeHero"));
+			Assert.DoesNotContain("JibanIconsL[0]/HeroName", s.Screen);
+			Assert.DoesNotContain(s.Logs, l => l.StartsWith("Exception"));
+		}
+	}
 }
